Searching a tree with Search gives a result that depends on the search before it. When a node matches, everything below it keeps the IsMatch mark an earlier search left, so a matching group can appear with its contents still hidden. Emptying the search text has the same trouble: the top node matches and the rest of the tree stays filtered. The same text should always give the same marks: everything under a match shows, and an empty text shows the whole searched tree again. An empty search should open or close no node, even when started on a nested one.

Search in TreeSearch first sets node.IsMatch from IsCriteriaMatched. It then takes one of two paths: on a match it calls ExpandParent and stops, and otherwise it passes the criteria to each child. The stop is where the trouble starts. Nothing below a matching node is visited, so those nodes keep whatever IsMatch they already have.

On a tree nobody has searched yet, this does no harm. The field behind IsMatch starts as true, so the contents of a matching group are marked simply because they have never been touched. The first search therefore looks right, and that also tells me what the intended result is: a matching group shows together with what it holds. The second search is the one that goes wrong, because by then some of those descendants have been set to false.

Take a root All with two groups, Dairy holding Milk and Bakery holding Bread. Searching for "bread" sets Dairy and Milk to false, marks Bread, and through ExpandParent marks and expands Bakery and All. Searching for "dairy" next marks Dairy and All, but under the present lines Milk is never visited and stays false, so Dairy shows with nothing in it. On a fresh tree the same text leaves Milk true. With the new lines Milk is visited under an empty criteria and becomes true in both cases, while Bakery and Bread are false as they should be.

Clearing the text shows the fault more plainly. After the "bread" search, an empty criteria matches All, ExpandParent finds no parent, and the method returns. Dairy and Milk remain false, so the tree is still filtered although no filter is in force. With the new lines the empty criteria travels all the way down and all five nodes end up true.

The fix is to always go on to the children and let the match decide what they are asked. Below a node that does not match, the criteria goes on unchanged. Below a match, the children are searched with string.Empty, which matches every name and keeps being handed down. This needs no separate walk over the subtree: it uses child.Search, which the loop already calls and which each kind of node already answers. Product calls the TreeSearch methods directly instead of deriving from TreeNodeModel, so keeping the signature of Search and recursing through the interface covers it as well.

I considered using ApplyCriteria with an empty criteria to reset the part below a match, since it also visits every node. But it assigns IsExpanded on the ancestors on its stack from whether a criteria is given, so an empty one would close every group inside the matching one. A user who has opened a subgroup would lose it merely by searching for its parent. Resetting the whole tree before each search is no better: Search is recursive and does not know which call is the outermost.

Expansion needs care for the same reason. If every visit with an empty criteria still called ExpandParent, marking the contents of Dairy would open Dairy, and clearing the text would open every group in the tree. So ExpandParent is called only when there is a criteria. For an empty one, a small private method, MarkParent, marks the ancestors and leaves IsExpanded alone. It writes IsMatch only where it is false, because the setter raises a property notification each time and this walk happens for every node visited with an empty criteria.

That brings one difference a caller could notice. Today an empty search started on a nested node expands all its ancestors; after this it still marks them, so the node is not left under a hidden parent, but it opens none of them. I think that is right for a cleared search, and callers probably start from the top of a tree, where there is no parent to open. ExpandParent itself keeps its behaviour, so a direct call to it still marks and expands.

The order within Search matters a little. The criteria for the children is chosen before the loop, because a matching child marks its ancestors, and reading node.IsMatch again during the loop would then turn the remaining siblings into unconditional matches. The cost is that a search now visits the whole subtree instead of stopping at the first match on each path, which is the price of not trusting old marks.

Tests should pin down independence from history: "bread" then "dairy" must leave the same marks as "dairy" on a fresh tree, with Milk true and Bread false. Clearing after a search should give true for every node and leave each IsExpanded as it was, including a group that was closed. One more case should start an empty search on a nested node under an unmarked parent and expect the parent to be marked but not expanded. A group with a matching first child and a non-matching second one guards the choice of criteria before the loop.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The part of a tree node that every kind of node shares: its place in the tree, its
-    /// selection and expansion, and the search that marks the nodes whose name contains a text
-    /// (IsMatch). A model becomes a node by naming its id, code, name and parent.
+    /// selection and expansion, and the search that marks the nodes to show for a text (IsMatch).
+    /// Every node is marked until a search says otherwise. A model becomes a node by naming its
+    /// id, code, name and parent.
     /// </summary>
     public abstract class TreeNodeModel : BaseModel, ITreeNode
     {
@@ -42,6 +43,10 @@
             TreeSearch.ApplyCriteria(this, Children, criteria, ancestors);
         }
 
+        /// <summary>
+        /// Shows the nodes that match and all that lies below them; an empty criteria shows the
+        /// whole subtree again and leaves the expansion as it is.
+        /// </summary>
         public void Search(string criteria)
         {
             TreeSearch.Search(this, Children, criteria);
@@ -53,7 +58,10 @@
         }
     }
 
-    /// <summary>The search of the trees, shared by every kind of node.</summary>
+    /// <summary>
+    /// The search of the trees, shared by every kind of node. A search sets the mark of every node
+    /// of the subtree, so that its result never depends on the marks an earlier search left.
+    /// </summary>
     internal static class TreeSearch
     {
         /// <summary>An empty criteria matches every node; otherwise the name must contain it, in any case.</summary>
@@ -83,15 +91,30 @@
             ancestors.Pop();
         }
 
-        /// <summary>Marks the node when it matches and shows it; otherwise searches its children.</summary>
+        /// <summary>
+        /// Marks the node when it matches and shows it, with everything below it marked as well;
+        /// otherwise searches its children. An empty criteria marks the whole subtree and
+        /// expands nothing.
+        /// </summary>
         internal static void Search(ITreeNode node, IEnumerable<ITreeNode> children, string criteria)
         {
             node.IsMatch = node.IsCriteriaMatched(criteria);
+
+            // Chosen before the loop: a matching child marks this node too.
+            string childCriteria = criteria;
             if (node.IsMatch)
-                ExpandParent(node);
-            else
-                foreach (ITreeNode child in children)
-                    child.Search(criteria);
+            {
+                if (string.IsNullOrEmpty(criteria))
+                    MarkParent(node);
+                else
+                    ExpandParent(node);
+
+                // All below a match shows, whatever an earlier search left there.
+                childCriteria = string.Empty;
+            }
+
+            foreach (ITreeNode child in children)
+                child.Search(childCriteria);
         }
 
         /// <summary>Marks and expands every ancestor of the node, so that it shows.</summary>
@@ -103,5 +126,15 @@
                 node.IsExpanded = true;
             }
         }
+
+        /// <summary>Marks every ancestor of the node that is not marked yet, and expands none.</summary>
+        private static void MarkParent(ITreeNode item)
+        {
+            for (ITreeNode node = item.Parent; node != null; node = node.Parent)
+            {
+                if (!node.IsMatch)
+                    node.IsMatch = true;
+            }
+        }
     }
 }
